The music window picks its size from the mini-player setting only once, when it opens. If the setting is switched while the window is open, the panel changes layout but the window keeps its old size. The compact layout then floats in an 820x800 frame, or the full layout is squeezed into 420x180. Reopening the window also always centers it and throws away wherever the player dragged it. The window should follow the setting while open, stay fully on screen, and reopen where it was last closed during the session.

Today the window's size comes entirely from `InitialSize`, which reads `OrbitalMusicMod.Settings.MiniPlayerEnabled` and returns either 420x180 or 820x800. The window base class uses that value once, when the window is added to the stack. After that nothing reads the setting again for sizing. The comment in `DoWindowContents` says the setting picks the compact layout as well as the size. `OrbitalMusicPanel.Draw` is called with `inGameWindow: true` on every GUI pass that no shortcut consumes, so the layout does react live. The size does not. That mismatch is the real gap: one half of the setting tracks changes and the other half is frozen at open time.

The second gap is position. The window is `draggable = true`, so players are invited to move it out of the way of the map. The controller, though, opens it with a plain `Find.WindowStack.Add(new MusicControlWindow())`. Each new instance goes through the base placement logic, which centers it. The toggle shortcut closes and reopens the window often, so the dragged position is lost every time it is used. That makes dragging nearly pointless for a player who toggles the window a lot.

I want one geometry rule for the window. Its size always matches the current mini-player setting, its top-left corner stays where the player put it, and it never hangs off the screen. I split the size choice into a small static helper that takes the flag, so that `InitialSize` and the live resize share the same two numbers and cannot drift apart. `InitialSize` keeps its signature and still returns exactly what it returns today for either setting.

For the live resize I use `WindowUpdate`, not `DoWindowContents`. Changing `windowRect` while the window's own GUI pass is running would mean resizing a window in the middle of drawing it. `WindowUpdate` runs once per frame outside the GUI pass. The instance remembers which setting value its current size was chosen for. When the setting no longer matches, it swaps in the other size and records the new value. If the player flips the toggle inside the panel, the rest of that GUI pass still draws at the old size. On the next frame the size catches up before anything is drawn again, so the mismatch lasts less than a frame.

I keep the top-left corner fixed rather than the center. The player chose that corner by dragging, and a window that grows down and to the right from where it was left is what people expect. Anchoring the center would make the compact player jump to wherever the middle of the big window happened to be. After any size change I clamp the rect to `UI.screenWidth` and `UI.screenHeight`. I use `Mathf.Max(0f, …)` for the upper bound so that a window larger than the screen is pinned to 0 instead of being given an inverted clamp range.

For position memory I keep a static nullable `Vector2` holding the last top-left corner. It is written in `PreClose`, which runs for every way the window closes: the X button, the toggle shortcut's `TryRemove`, and removal by the game. It is read in an override of `SetInitialSizeAndPosition`. That override first calls the base method, so the size still comes from `InitialSize`. It then records which mini-player value that size belongs to and, if a position is remembered, moves the window there and clamps it. The clamp also protects against a resolution or UI scale change between openings. The static field lasts only for the game session and touches no settings or save data, so nothing stored changes format. The first opening in a session is still centered exactly as today.

Here is an example on a UI screen 1920 wide by 1080 high. The full window has been dragged to x 1200, y 100, and the player switches the mini-player setting on. Today the window stays 820 by 800 at 1200,100 with the compact layout drawn inside it. With the new behavior it becomes 420 by 180 at 1200,100. If the setting is switched back off, the width becomes 820 again. The largest allowed x is then 1920 minus 820, which is 1100, so x is pulled to 1100. The largest allowed y is 1080 minus 800, which is 280, so y stays at 100. Today the window would instead stay 820 by 800 at 1200,100, hanging past the right edge of the screen.

A second example is reopening. If the player closes the compact window at 1200,100 and reopens it with the toggle shortcut, today it appears centered at 750,450. Now it appears at 1200,100. If the setting changed while the window was closed, the new size is applied first and the clamp then keeps the remembered corner on screen.

Other parts of the window need little change. The `InitialSize` summary says the size is fixed when the window opens, so it gets corrected, and the header comment gains a note on size and position. The comment in `DoWindowContents` gains a note that the size catches up before the next draw. Shortcut handling, the close button, focus clearing and the constructor flags all stay as they are. The controller's `WindowOfType<MusicControlWindow>` lookup and `new MusicControlWindow()` still compile and behave the same apart from where the window appears. The test that expects a `MusicControlWindow` on top of the stack is unaffected.

Tests should pin down four things. Changing `MiniPlayerEnabled` and calling `WindowUpdate` swaps the rect to the other size while keeping x and y when the window fits. Growing near the right or bottom edge clamps x and y to the screen minus the new size. A window larger than the screen lands at 0. Closing and re-adding the window restores the previous top-left corner, while the first opening in a session is still centered.

@@ -2,7 +2,8 @@
  * Floating, draggable music-player window that leaves the game unpaused and passes input around it
  * through. On each GUI pass, the current event goes first to the controller's shortcut capture,
  * then to transport shortcuts, then to the toggle shortcut, which closes the window. Only an event
- * none of these consume reaches the panel and close button.
+ * none of these consume reaches the panel and close button. The window's size follows the
+ * mini-player setting while it is open, and it reopens where it was last closed in this session.
  */
 using UnityEngine;
 using Verse;
@@ -11,6 +12,12 @@
 
 public sealed class MusicControlWindow : Window
 {
+    // Top-left corner the window had when it last closed, shared across openings for this session.
+    private static Vector2? lastPosition;
+
+    // The mini-player value the current size was chosen for.
+    private bool sizedForMiniPlayer;
+
     public MusicControlWindow()
     {
         doCloseX = false;
@@ -25,11 +32,51 @@
     }
 
     /// <summary>
-    /// The mini-player setting picks a compact 420x180 or full 820x800 size when the window opens.
+    /// The mini-player setting picks a compact 420x180 or full 820x800 size. The window opens at
+    /// this size and is resized to match whenever the setting changes while it is open.
     /// </summary>
-    public override Vector2 InitialSize => OrbitalMusicMod.Settings.MiniPlayerEnabled
+    public override Vector2 InitialSize => SizeFor(OrbitalMusicMod.Settings.MiniPlayerEnabled);
+
+    private static Vector2 SizeFor(bool miniPlayer) => miniPlayer
         ? new Vector2(420f, 180f)
         : new Vector2(820f, 800f);
+
+    protected override void SetInitialSizeAndPosition()
+    {
+        base.SetInitialSizeAndPosition();
+        sizedForMiniPlayer = OrbitalMusicMod.Settings.MiniPlayerEnabled;
+        if (lastPosition.HasValue)
+        {
+            // Reopening puts the window back where it was closed instead of centering it.
+            windowRect.x = lastPosition.Value.x;
+            windowRect.y = lastPosition.Value.y;
+            ClampToScreen();
+        }
+    }
+
+    public override void WindowUpdate()
+    {
+        base.WindowUpdate();
+        bool miniPlayer = OrbitalMusicMod.Settings.MiniPlayerEnabled;
+        if (miniPlayer == sizedForMiniPlayer)
+        {
+            return;
+        }
+
+        // The top-left corner stays put so the window grows or shrinks away from where the user
+        // dragged it, then it is pulled back inside the screen if the new size overflows.
+        sizedForMiniPlayer = miniPlayer;
+        Vector2 size = SizeFor(miniPlayer);
+        windowRect.width = size.x;
+        windowRect.height = size.y;
+        ClampToScreen();
+    }
+
+    public override void PreClose()
+    {
+        base.PreClose();
+        lastPosition = windowRect.position;
+    }
 
     public override void DoWindowContents(Rect inRect)
     {
@@ -57,7 +104,8 @@
             return;
         }
 
-        // Inside this window the mini-player setting picks the compact layout as well as the size.
+        // Inside this window the mini-player setting picks the compact layout as well as the size;
+        // after a change the size catches up in WindowUpdate before the next draw.
         OrbitalMusicPanel.Draw(inRect, inGameWindow: true);
         DrawCloseButton(inRect);
     }
@@ -92,4 +140,11 @@
         Text.Anchor = previousAnchor;
         GUI.color = previousColor;
     }
+
+    private void ClampToScreen()
+    {
+        // A window larger than the screen is pinned to the top-left edge instead of an inverted range.
+        windowRect.x = Mathf.Clamp(windowRect.x, 0f, Mathf.Max(0f, UI.screenWidth - windowRect.width));
+        windowRect.y = Mathf.Clamp(windowRect.y, 0f, Mathf.Max(0f, UI.screenHeight - windowRect.height));
+    }
 }
